The button's mouse handlers and its resize handling are the paths that run most often once a form is in use, yet the tests drive each of them only once. A handler that drifts, piles up state or stops rebuilding the clipping region after the first change would still pass. Hover and press colours should be checked over many repeated cycles, and the rounded region over a run of growing and shrinking sizes.

Right now `ButtonShowsHoverAndPressColours` raises enter, down, up and leave once each, checking Gold, Navy, Gold and Teal. `ButtonCornersAreRoundedAndFollowItsSize` checks the region at 100 by 40, then after one resize to 200 by 60. Those single passes prove the wiring exists, but not that it holds up on the hot paths. Mouse enter and leave fire whenever the pointer crosses the button, and layout can set a button's size many times in a row. If the style call keeps per-event state, or the resize handler only acts on the first change or only when the button grows, one pass would never show it.

I could fold a loop into the existing hover test. A separate fact reads better, though: the existing test documents the single transition sequence and its comments, and the new one states that the sequence is stable under repetition. The new test styles a `MouseButton` with the same positional arguments (radius 10, Teal, Gold, Navy) and runs the full enter, down, up, leave cycle fifty times. It asserts every colour on every pass, so a drift on, say, the thirtieth leave shows up at that step and not at the end.

For the region, I extend the existing corners test, since it already has a styled 100 by 40 button that has been resized to 200 by 60. From there it steps the width through 120, 160, 200 and 240 at a height of 50. At each step it checks three points: (0, 0) falls outside, the new top-right corner at width - 1 on row 0 falls outside, and the centre at width / 2, 25 stays inside. At width 160, for example, the points are (159, 0) outside and (80, 25) inside. Under a handler that only rebuilt the region once, the old 200 by 60 shape would still be in place, (80, 25) would still pass, but (159, 0) would wrongly be visible. The corner checks are what give the loop its bite.

Shrinking also needs its own check, since every resize the test makes today grows the button. After the loop the button goes back to 100 by 40. Then (150, 30) must be outside the region again and the centre (50, 20) inside. With a stale 240 by 50 region, (150, 30) would still be visible, so this catches a handler that never shrinks the shape.

No production code or helper changes. The existing assertions all stay exactly as they are, so nothing is loosened. The chosen widths keep the button far larger than twice the 10-pixel radius, so the rounded corners always clip the very corner pixel and the expectations do not depend on how a degenerate small size is handled.

@@ -133,6 +133,27 @@
         }
 
         [Fact]
+        public void HoverAndPressColoursHoldOverRepeatedCycles()
+        {
+            var button = new MouseButton();
+            CustomStyleHelper.ApplyRoundedButtonStyle(button, 10, Color.Teal, Color.Gold, Color.Navy);
+
+            // Mouse transitions fire constantly while a form is in use, so every pass through the
+            // handlers must leave the same colours as the first; nothing may drift or accumulate.
+            for (var i = 0; i < 50; i++)
+            {
+                button.RaiseMouseEnter();
+                Assert.Equal(Color.Gold, button.BackColor);
+                button.RaiseMouseDown();
+                Assert.Equal(Color.Navy, button.BackColor);
+                button.RaiseMouseUp();
+                Assert.Equal(Color.Gold, button.BackColor);
+                button.RaiseMouseLeave();
+                Assert.Equal(Color.Teal, button.BackColor);
+            }
+        }
+
+        [Fact]
         public void ButtonCornersAreRoundedAndFollowItsSize()
         {
             var button = new Button { Size = new Size(100, 40) };
@@ -148,6 +169,21 @@
             Assert.True(button.Region.IsVisible(150, 30));
             Assert.False(button.Region.IsVisible(199, 0));
 
+            // Layout can resize a button many times in a row, so the region must follow every
+            // step, not just the first.
+            for (var width = 120; width <= 240; width += 40)
+            {
+                button.Size = new Size(width, 50);
+                Assert.False(button.Region.IsVisible(0, 0));
+                Assert.False(button.Region.IsVisible(width - 1, 0));
+                Assert.True(button.Region.IsVisible(width / 2, 25));
+            }
+
+            // Shrinking back must rebuild it too: (150, 30) lies outside the 100 by 40 shape again.
+            button.Size = new Size(100, 40);
+            Assert.False(button.Region.IsVisible(150, 30));
+            Assert.True(button.Region.IsVisible(50, 20));
+
             var square = new Button();
             CustomStyleHelper.ApplyRoundedButtonStyle(square, radius: 0);
             // A zero radius leaves the corners square, so (0, 0) stays inside the region.
